Songs can only ever be played from their first second, and the game has no way to ask how far into the current song it is or how long that song runs. That rules out previews or resumes that start mid-song, and a progress display. Playback should accept an optional start point, and the current position and length should be readable while a song is playing or paused.

Today `playSong` stops the old song, decodes the new file into a clip, sets the volume and calls `music.Play()`. A freshly assigned clip starts at sample zero, so every song begins at its start. The signature takes only a path, so a caller has no way to ask for anything else. Once the song is going, the only things the class reports are `IsPlaying`, `musicPath` and the spectrum. Nothing exposes the source's position or the clip's length, so a progress bar or an elapsed-time readout has nothing to read.

For the start point I am adding an optional `startSeconds` parameter with a default of 0 to `playSong`. Existing calls such as `playSong(path)` from the end-game screen and the control code keep compiling and keep starting at the beginning. I convert seconds to samples with the clip's own `frequency` and set `timeSamples` before `Play()`, rather than setting `time`. The sample index matches how the clip was built (`data.Count / channels` samples at `rate`), and it can be checked exactly against `clip.samples`. Any start that is not strictly positive or not before the last sample is ignored, so playback falls back to the beginning and never starts at or past the end with nothing to hear. A NaN start casts to a negative int and is also ignored. This check comes after the decode has succeeded, so the failure path still logs and returns as before.

For reading the position I add `SongTime` and `SongLength`. Both return 0 unless `IsPlaying()` is true. That guard matters for a specific reason. When a decode fails, the catch returns before the assignment, so `music.clip` still holds the previous song's clip even though it has been stopped. Reading that clip directly would report a stale length. `IsPlaying()` is false after a failed decode, because `StopSong` cleared `playing`. It is also false after the song ends. While a song is paused it stays true, which is what a progress display wants: a paused song still shows where it stopped. Calling `IsPlaying()` also reuses its end-of-song detection instead of duplicating it. The position is computed as `timeSamples / clip.frequency` so it uses the same units as the start point.

Example: a 44100 Hz song three minutes long has 7938000 samples. `playSong(path, 30f)` gives 1323000, which is positive and below 7938000, so playback begins 30 seconds in, and `SongTime()` reads about 30 right away. With `playSong(path, 400f)` the value is 17640000, which is not below the sample count, so the song plays from 0, exactly as `playSong(path)` does today. Under the present code, neither a start point nor a position read exists.

The function comment on `playSong` says "from the start" and has to be reworded. A test should play the tone with a start offset and assert that `SongTime()` begins near that offset. It should pause and check that `SongTime()` and `SongLength()` stay non-zero. It should stop and check both return 0. It should also check that an offset beyond the clip's length starts at 0.

@@ -29,8 +29,8 @@
 		playSong(Directory.GetCurrentDirectory() + "/Music/Demo Artist - Pulse Technique.mp3");
 	}
 	
-	//Decode the song (.mp3 or .ogg) and play it from the start
-	public static void playSong(string path) {
+	//Decode the song (.mp3 or .ogg) and play it, startSeconds into the song (the start by default)
+	public static void playSong(string path, float startSeconds = 0f) {
 		// The old song stops first, so it is silenced even when the new file fails to decode.
 		StopSong();
 		// The path is kept even when decoding fails.
@@ -42,6 +42,11 @@
 			return;
 		}
 		music.volume = volume;
+		// A start before the first sample or at or past the last one falls back to the beginning.
+		int startSample = (int)(startSeconds * music.clip.frequency);
+		if (startSample > 0 && startSample < music.clip.samples) {
+			music.timeSamples = startSample;
+		}
 		music.Play();
 		playing = true;
 	}
@@ -89,6 +94,23 @@
 		return playing;
 	}
 	
+	//Seconds into the current song; 0 when no song is playing or paused
+	public static float SongTime() {
+		if (!IsPlaying()) {
+			return 0f;
+		}
+		return (float)music.timeSamples / music.clip.frequency;
+	}
+	
+	//Length of the current song in seconds; 0 when no song is playing or paused
+	public static float SongLength() {
+		// After a failed decode the source still holds the old clip, so it is not read then.
+		if (!IsPlaying()) {
+			return 0f;
+		}
+		return music.clip.length;
+	}
+	
 	public static void PauseSong(bool pause) {
 		paused = pause;
 		if (pause) {
